A managed class that derives from WebUI_ItemPickup and overrides one of its overridable members cannot safely call the base version. The base member asks the runtime which implementation the object uses, gets the subclass's own override back and runs it again, so the call never ends and the stack overflows. Calling base from such an override, for OnBindView, Url or any other overridable member here, should run the native WebUI_ItemPickup method exactly once. Plain wrappers around objects whose native class overrides a member must keep reaching that native override as they do today.

Overridable members in this wrapper get the method handle they invoke from VirtualMethod. It checks that there is a native object, passes the stored handle to il2cpp_object_get_virtual_method, and returns whatever the object's runtime class uses for that slot. That is right when the managed wrapper is less specific than the native object: a WebUI_ItemPickup wrapper around a native subclass that overrides get_Url has to reach the subclass's getter.

It is wrong when the call arrives from below. WebUI_ItemPickup is public and not sealed, so a managed class can derive from it and be registered with the runtime. Once registered, the runtime's answer for an overridden slot is that subclass's own override. If the override calls base, C# enters the body in WebUI_ItemPickup non-virtually, as it should, and VirtualMethod then turns the call back into a virtual one. The question "which override is most derived?" has already been answered by managed dispatch, and asking it again leads straight back to the caller.

Take a registered subclass whose OnBindView does some work and then calls base.OnBindView(arg, ref builder). Today VirtualMethod receives the handle of WebUI_ItemPickup's OnBindView and returns the handle of the subclass's override. Invoking that runs the override, which calls base again, and so on until the stack is exhausted, which ends the process. With the change, the resolved handle still differs from the one passed in, but the subclass is found to override OnBindView, so the passed handle comes back and the native base method runs once.

The second example is the case that must not move: a plain WebUI_ItemPickup wrapper over an object whose native class overrides get_Url. The resolved handle differs from the base handle here too, but GetType() is exactly WebUI_ItemPickup, so the walk over managed subclasses ends before it looks at anything and the native override's handle is returned as now. When the runtime class has no override at all, the two handles are equal and the method returns early, without any reflection.

The simplest alternative is to skip the lookup whenever GetType() is not WebUI_ItemPickup, but that goes too far. A managed subclass that leaves a member alone can still wrap an object whose more derived native class overrides it, and that override should run. What really identifies a base call is narrower: some managed type below this one overrides the very member that is running. If it does, ordinary C# dispatch would have picked that override, so the only way into this body is through base. That is the condition I test.

To know which member is running, I let VirtualMethod take the caller's name through CallerMemberName, so the existing call sites stay as they are. For a property that name is Url rather than get_Url, so the comparison accepts the getter's name as well. A match by name alone would also catch a member hidden with new, or an unrelated overload declared in the subclass. I therefore require the candidate's base definition to sit at WebUI_ItemPickup or above it. Two inherited virtual overloads sharing a name would still be confused; that is probably not the case for WebUIVm, but it has to be checked.

The reflection runs on each call, though only for objects whose runtime class overrides the member and whose wrapper is a managed subclass. Since VirtualMethod is private, its extra optional parameter affects nobody outside. Two comments stop being wholly true and need to follow: the header's description of overridable members and the summary on OnBindView, both of which promise the runtime class's override without exception.

A test needs a live runtime with a registered subclass. It should pin down that a base call from an overridden OnBindView and from an overridden Url returns after one pass through the override. It should cover a two-level subclass where only the middle class overrides and calls base, since the walk has to continue past the most derived type. It should also confirm that a plain wrapper over a native subclass still gets the native override.

@@ -3,7 +3,8 @@
  * runtime, so it can create one, read its view properties and call its methods. The static
  * constructor resolves the native class once, then its field offsets and method handles, and every
  * member later forwards to the native object through Invoke. Overridable members go through
- * VirtualMethod first so the runtime class's own override runs. Reference results pass through
+ * VirtualMethod first so the runtime class's own override runs, except when a managed subclass's
+ * override calls its base, which runs the native method of this class. Reference results pass through
  * Wrap, and the two nested classes expose native helper objects holding values captured by
  * OnBindView and UpdateItems.
  */
@@ -14,6 +15,8 @@
 using Il2CppSystem.Collections.Generic;
 using ObservableCollections;
 using R3;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 namespace GameCore.HotUpdate.ReduxUI;
 public class WebUI_ItemPickup : WebUIVm
 {
@@ -144,7 +147,8 @@
   }
 
   /// <summary>
-  /// Runs the runtime class's override with the state and the builder.
+  /// Runs the runtime class's override with the state and the builder; a base call from a managed
+  /// subclass's override runs the native method of this class instead.
   /// </summary>
   public override unsafe void OnBindView(BaseReduxState arg, ref DisposableBuilder builder)
   {
@@ -184,12 +188,46 @@
   /// <summary>
   /// Resolves which implementation the object's runtime class uses for a method; if a native
   /// subclass overrides get_Url, for example, its version is returned instead of the base handle.
-  /// </summary>
-  private nint VirtualMethod(nint method)
+  /// When a managed subclass overrides the calling member, only a base call can get here, so the
+  /// base handle is returned; the looked-up override would call its base again without end.
+  /// </summary>
+  private nint VirtualMethod(nint method, [CallerMemberName] string member = null)
   {
     // Throws before the lookup when this wrapper has no native object.
     IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-    return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+    nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+    // Without an override in the runtime class there is nothing to choose between.
+    if (resolved == method)
+    {
+      return method;
+    }
+    return IsOverriddenInManagedSubclass(member) ? method : resolved;
+  }
+
+  /// <summary>
+  /// Tells whether a managed type between this wrapper's type and WebUI_ItemPickup overrides the
+  /// member; a plain WebUI_ItemPickup wrapper has no such type and always gives false.
+  /// </summary>
+  private bool IsOverriddenInManagedSubclass(string member)
+  {
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    for (System.Type type = GetType(); type != typeof(WebUI_ItemPickup); type = type.BaseType)
+    {
+      foreach (MethodInfo candidate in type.GetMethods(flags))
+      {
+        // A property reports its own name as the caller, while its override is the getter.
+        if (candidate.Name != member && candidate.Name != "get_" + member)
+        {
+          continue;
+        }
+        // Members the subclass introduces itself, by hiding or overloading, are not overrides.
+        if (candidate.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(WebUI_ItemPickup)))
+        {
+          return true;
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
